The code that turns message properties into XML is written out twice, once for each broker property type. Only the variable's type differs between the two copies. Adding or renaming a system element means changing both copies and keeping them in step. The address attribute is built the same way in three places: strip everything after '?' and wrap what remains. The stylesheet check also trims the text twice.

Please collapse this repetition so the XML layout and the address rule each live in one place. Every output, exception and returned value must stay exactly as it is today.

CreateBrokerMessage branches on whether the tag's "BMP" value is a BrokeredMessageProperty2 or something else, which it casts to BrokeredMessageProperty. Both branches then build the same Properties element by hand. It has an application child holding one element per custom property, and a sys child with Label, ContentType, CorrelationId, MessageId, SessionId and To. The two blocks are identical apart from the type in the `as` cast. This is the classic copy-and-paste hazard. A seventh system element, or a rename, has to go into both blocks, and nothing warns when only one is updated.

The cause is that the two property types probably share no common base or interface that exposes these members. The author could not write one block over a shared type and so duplicated it. I can't simply pass a shared type, and I don't want to invent one, because the types are defined elsewhere in the program.

I could avoid the types altogether by taking the bmp as dynamic in a helper. That fails inside the helper body. The application children come from a lambda passed to Select, and a lambda cannot be an argument to a dynamically dispatched call. I would end up casting bmp.Properties to some assumed enumerable type, and that guesses at a type I don't control.

The cleaner split is to let each branch pick the values and let one helper lay out the XML. The helper, CreateProperties, takes the application children as an IEnumerable<XElement> and the six system values as object. Each branch keeps its statically typed bmp, so `bmp.Properties.Select(kv => new XElement(kv.Key, kv.Value))` compiles exactly as it does now. The helper then does the single `new XElement("Properties", ...)` construction.

Taking the system values as object changes nothing in the XML. XElement's (XName, object) constructor is the overload those calls already resolve to. A null Label still yields an empty Label element, and a string still becomes text content.

The Select stays lazy. It is only enumerated when the application XElement consumes it inside the helper, just as it was consumed inline before. The comment warning that every key must be a valid XML name still applies. It moves to the helper, where the keys actually become element names.

While in that block, I read tag["BMP"] once into a local. Today it is indexed up to three times: the null test, the `is` test and the `as` cast. With a local, the branches read more plainly and the first access still happens at the same point. A dictionary without the key still throws KeyNotFoundException on that first access, as the comment above the block promises. The local is dynamic because tag is dynamic. The `!= null`, `is` and `as` operations on it behave as they did on the indexer expression. After the `as` cast, bmp is statically typed again, which keeps the lambda legal.

Three cases stay deliberately as they are. The null-BMP branch keeps its separate bare Properties element with empty application and sys. If I routed it through the helper with null values, sys would gain six empty children and the output shape would change. A non-null BMP of an unrelated type still falls to the BrokeredMessageProperty branch. There the cast yields null and reading bmp.Properties throws, exactly as now. A BMP with Properties {"Priority": "High"} and Label "L1" yields Properties/application/Priority = "High" and Properties/sys with Label "L1", followed by empty ContentType, CorrelationId, MessageId, SessionId and To when those are null. That is the same under both the present and new code.

EntityAddress has a smaller version of the same problem. Three branches each write `new XAttribute("address", X.Split(new char[] { '?' }, 2).FirstOrDefault())`: the provider's EntityAddress, the subscriber's SubscriptionAddress and the receiver's TopicAddress. The rule "keep what precedes the first '?'" belongs in one place. I add a private AddressAttribute(string) helper and call it from each branch.

I considered collecting the address into a local and building the attribute once at the end. The problem is the null-address case. Today a null EntityAddress on a ProviderConfigData throws NullReferenceException at Split. A collect-then-build version would have to special-case null, and that would silently return null instead. Calling the helper inside each branch keeps the throw where it is. The branches that leave attr null stay untouched: unknown consumer types, unknown tag types and a null tag. Only the three assignments change. For a provider with EntityAddress "orders?timeout=30", the result is address="orders" both before and after. For "orders" with no query part, Split returns the whole string, so the attribute is again "orders".

In TryToXsltTransform, the guard calls xmltext.Trim() twice, once for IndexOf and once for the length bound. I hoist it into a local and use it in both places. The guard's logic is unchanged. The first clause still tests the untrimmed xmltext.Length > 100, and the search window is still the first Math.Min(100, trimmed length) characters of the trimmed text.

Trim now runs even when the length test would short-circuit. That cost is negligible, and a null xmltext still throws NullReferenceException, now from Trim rather than Length. A 60-character stylesheet still fails the length test and comes back as the same string. A 150-character text whose trimmed form starts with "<xsl:stylesheet " still passes and is compiled and applied.

At the end of that method, `outStream.Position = 0;` sits right above a comment stating that ToArray copies the whole buffer regardless of Position. The rewind does nothing, and the comment all but admits it, so I drop that line and reword the comment to say no rewind is needed. The earlier `stream.Position = 0` on the input stream is different. That reader really does start at the current position, so it stays.

No public signature changes. CreateBrokerMessage, EntityAddress and TryToXsltTransform keep their parameters and return types. The two new helpers are private. The callers in the forms keep compiling and keep getting the same XElement, XAttribute and string values.

A test for this should build a tag dictionary with each property type and assert the serialized BrokerMessage XML matches a fixed string. Ideally it should also cover a property key that is not a valid XML name, to pin the XmlException. It should also cover a null BMP producing `<Properties><application /><sys /></Properties>`. For EntityAddress, it should check the provider, subscriber and receiver paths with and without a query part, plus the null result for another consumer type. For the transform, a short stylesheet returns unchanged and a long one produces the stylesheet's output.

@@ -33,39 +33,22 @@
             // the "BMP" or "Message" key throws KeyNotFoundException on the indexer.
             if (tag != null && tag is Dictionary<string, object>)
             {
-                if (tag["BMP"] != null)
+                var bmpValue = tag["BMP"];
+                if (bmpValue != null)
                 {
-                    if (tag["BMP"] is BrokeredMessageProperty2)
+                    // Both property types expose the same members, so each branch only picks the
+                    // values and CreateProperties lays them out.
+                    if (bmpValue is BrokeredMessageProperty2)
                     {
-                        var bmp = tag["BMP"] as BrokeredMessageProperty2;
-                        // Each custom property becomes a child of application named by its key, so
-                        // every key must be a valid XML name or the XElement constructor throws.
-                        properties = new XElement("Properties",
-                            new XElement("application", bmp.Properties.Select(kv => new XElement(kv.Key, kv.Value))),
-                            new XElement("sys",
-                                new XElement("Label", bmp.Label),
-                                new XElement("ContentType", bmp.ContentType),
-                                new XElement("CorrelationId", bmp.CorrelationId),
-                                new XElement("MessageId", bmp.MessageId),
-                                new XElement("SessionId", bmp.SessionId),
-                                new XElement("To", bmp.To)
-                            )
-                        );
+                        var bmp = bmpValue as BrokeredMessageProperty2;
+                        properties = CreateProperties(bmp.Properties.Select(kv => new XElement(kv.Key, kv.Value)),
+                            bmp.Label, bmp.ContentType, bmp.CorrelationId, bmp.MessageId, bmp.SessionId, bmp.To);
                     }
                     else
                     {
-                        var bmp = tag["BMP"] as BrokeredMessageProperty;
-                        properties = new XElement("Properties",
-                            new XElement("application", bmp.Properties.Select(kv => new XElement(kv.Key, kv.Value))),
-                            new XElement("sys",
-                                new XElement("Label", bmp.Label),
-                                new XElement("ContentType", bmp.ContentType),
-                                new XElement("CorrelationId", bmp.CorrelationId),
-                                new XElement("MessageId", bmp.MessageId),
-                                new XElement("SessionId", bmp.SessionId),
-                                new XElement("To", bmp.To)
-                            )
-                        );
+                        var bmp = bmpValue as BrokeredMessageProperty;
+                        properties = CreateProperties(bmp.Properties.Select(kv => new XElement(kv.Key, kv.Value)),
+                            bmp.Label, bmp.ContentType, bmp.CorrelationId, bmp.MessageId, bmp.SessionId, bmp.To);
                     }
                 }
                 else
@@ -85,6 +68,24 @@
             return brokerMessage;
         }
 
+        // Builds the Properties element with the custom properties under application and the
+        // system values under sys. Each application child is named by a property key, so every
+        // key must be a valid XML name or the XElement constructor throws.
+        private static XElement CreateProperties(IEnumerable<XElement> application, object label, object contentType, object correlationId, object messageId, object sessionId, object to)
+        {
+            return new XElement("Properties",
+                new XElement("application", application),
+                new XElement("sys",
+                    new XElement("Label", label),
+                    new XElement("ContentType", contentType),
+                    new XElement("CorrelationId", correlationId),
+                    new XElement("MessageId", messageId),
+                    new XElement("SessionId", sessionId),
+                    new XElement("To", to)
+                )
+            );
+        }
+
         public static XAttribute EntityAddress(dynamic tag)
         {
             XAttribute attr = null;
@@ -93,7 +94,7 @@
                 if (tag is ProviderConfigData)
                 {
                     var entity = tag as ProviderConfigData;
-                    attr = new XAttribute("address", entity.EntityAddress.Split(new char[] { '?' }, 2).FirstOrDefault());
+                    attr = AddressAttribute(entity.EntityAddress);
                 }
                 else if (tag is ConsumerConfigData)
                 {
@@ -102,11 +103,11 @@
                     // Receivers take the TopicAddress.
                     if (entity.Type == NodeDefaults.Subscribers)
                     {
-                        attr = new XAttribute("address", entity.SubscriptionAddress.Split(new char[] { '?' }, 2).FirstOrDefault());
+                        attr = AddressAttribute(entity.SubscriptionAddress);
                     }
                     else if (entity.Type == NodeDefaults.Receivers)
                     {
-                        attr = new XAttribute("address", entity.TopicAddress.Split(new char[] { '?' }, 2).FirstOrDefault());
+                        attr = AddressAttribute(entity.TopicAddress);
                     }
                 }
             }
@@ -115,12 +116,20 @@
             return attr;
         } 
 
+        // Makes the address attribute from an entity address, keeping only the part before the
+        // first '?'. A null address throws, just as the inline Split calls did.
+        private static XAttribute AddressAttribute(string address)
+        {
+            return new XAttribute("address", address.Split(new char[] { '?' }, 2).FirstOrDefault());
+        }
+
         public static string TryToXsltTransform(string xmltext, string endpointAddress, Dictionary<string, string> userProperties = null, Dictionary<string, string> sysProperties = null, BrokeredMessageProperty bmp = null)
         {
             // The text is treated as XSLT only if it is longer than 100 characters and its trimmed
             // form has "<xsl:stylesheet " (with the trailing space) within the first 100
             // characters. A 60-character stylesheet is therefore returned untransformed.
-            if (xmltext.Length > 100 && xmltext.Trim().IndexOf("<xsl:stylesheet ", 0, Math.Min(100, xmltext.Trim().Length)) >= 0)
+            var trimmed = xmltext.Trim();
+            if (xmltext.Length > 100 && trimmed.IndexOf("<xsl:stylesheet ", 0, Math.Min(100, trimmed.Length)) >= 0)
             {
                 var xslt = new XslCompiledTransform();
                 var xsltArgs = new XsltArgumentList();
@@ -157,8 +166,8 @@
                     using (var xmlreader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max))
                     {
                         xslt.Transform(xmlreader, xsltArgs, xmlwriter);
-                        outStream.Position = 0;
-                        // ToArray copies the whole buffer regardless of Position.
+                        // ToArray copies the whole buffer regardless of Position, so the output
+                        // stream needs no rewind before it is read.
                         return Encoding.UTF8.GetString(outStream.ToArray());
                     }
                 }
